When a student's saved cart and character settings load, applying them triggers saves of its own. Each model swap and each recolor during the load can write a half-restored mix of loaded and default values over the student's stored choice. If the saved cart name no longer matches any available prefab, the default cart replaces it in the store although the student touched nothing. Loading saved settings should only read them, never write them back, even if applying them fails partway. Changes made after loading must still be saved as they are today.

The class description says that any swap or color change builds a `MazelCoasterCharacterData` and saves it. `Start` wires this up by subscribing `SwapCart` and `SwapMazel` to the two `GameObjectSwapped` events and `CreateAndSendCharacterData` to the cart shader's `OnChange`; the mazel shader is probably wired the same way. That is right when a student picks a new cart in the customizer, because the store then has to learn about the choice.

The trouble is that the load path uses the same members a student's choice does. When saved data arrives, the handler calls `SwappableCart.SwapGameObject`, sets `CartShader.Color1` and `Color2`, and then does the same for the mazel. Those calls probably raise the very events that `Start` subscribes to, and nothing in `CreateAndSendCharacterData` separates a load from a real choice: it goes straight to reading the current objects and building a record.

Take a scene that starts with CartA in white and MazelA in white, and a stored record of CartB in red and blue with MazelB in green and yellow. Under the present lines the cart swap alone leads to a save of CartB, white, white, MazelA, white, white. Setting the first color gives CartB, red, white and still MazelA. The full record only comes together again once the last mazel color is set, which can mean six saves for one load.

The final save does hold the right values, so the fault is easy to miss. But the saves go out through an asynchronous provider, and I see nothing here that orders them. If the session ends between two of them, or if an early one lands after a late one, the student's stored choice becomes one of the mixed records. Even when everything lands in order, the traffic only repeats what the store already had.

The missing prefab case is worse, because there even the last save is wrong. Suppose the stored cart is called CartZ and no entry in `CartPrefabs` has that name. The handler logs the error and leaves CartA on the track, then goes on to restore the mazel. The mazel swap triggers a save, and that save names CartA. A cart that is only absent from the list for a while is then forgotten for good, without the student having done anything.

So the rule I want is that applying stored data never produces a write. I add a private field, `_isApplyingSavedData`, which is true exactly while the handler puts the loaded values on the models. `CreateAndSendCharacterData` returns at once while it is set. Both examples then come out clean: the CartB load sends nothing, and the CartZ load restores the mazel, logs the missing cart and leaves the stored CartZ alone.

The check belongs in `CreateAndSendCharacterData` rather than in the event handlers, because the cart shader's `OnChange` is connected to that method directly. Guarding only `SwapCart` and `SwapMazel` would silence the swaps and still let the colors through. One check at the point where the record gets built covers every route to it, and a later subscription would be covered as well.

I considered unsubscribing the events before the load and subscribing again afterwards. That means four pairs of lines that have to stay in step with `Start`, and it moves these handlers behind any other subscriber in the call order. I also considered letting the load run and saving once at the end. That removes the mixed records, but it still overwrites CartZ with CartA, so it fixes only the milder half of the problem.

The flag must not stay set by accident, or every later choice would silently go unsaved, which is a worse fault than the one I am fixing. Instantiating a prefab or swapping it in can throw, and so can a color conversion. I therefore put the whole cart and mazel section in a `try` with a `finally` that clears the flag. There is no `catch`, so an exception still reaches whoever raised the event, as it does today.

Inside that block the work keeps its order and content: look up the cart by name, instantiate it, swap it in, read `_cartNode` again, set the two colors, then the same for the mazel. The messages for an unknown prefab also stay as they are. The block starts only after the null check on `char_data`, so an empty answer never touches the flag.

The approach relies on the events being raised during the calls themselves. If a swappable or a shader postponed its notification to a later frame, the flag would already be false and the save would go out after all. Plain C# events raised from a method or a property setter are the likely case, and the names suggest nothing else, but I still have to check it in the swappable and two-tone components.

There is one limit I leave alone. After a load with an unknown cart, the next real change by the student saves the cart actually shown, because a record always describes the current models. That matches what saving means here, and the student has then acted on what is on the screen. The only effect a caller can notice is that a load no longer sends save requests, so anything waiting for a save to complete after a load would wait in vain; I expect nothing does.

No public member changes its name or signature. `MazelCoasterModule` fetches this component with `GetComponent`, and that keeps working untouched. The class description does need new wording, since "any swap or color change" would no longer be true, and I put a short remark above the subscriptions so that a reader of `Start` learns why some of these events lead to no save.

A test can put fakes behind `ISwappableGameObject` and `ITwoTone` that raise their events immediately, together with a fake data provider that counts saves. Delivering a full record should give zero saves and models that match it. A record with an unknown cart should also give zero saves, with the mazel still restored. After either one, a swap from outside the load should give exactly one save. A last case lets the instantiator throw during the load and checks that the next swap is saved.

@@ -1,10 +1,11 @@
 /*
  * Owns the cart and character models. It places them at their starting spot, on the customizer
  * locators, or on the joints of the track piece now playing. It also keeps their chosen prefabs
- * and colors in sync with the student data store. Any swap or color change builds a
- * MazelCoasterCharacterData and saves it. Start requests the saved value, and on arrival the
- * matching prefabs are instantiated, swapped in and recolored. ManualInjection must run before
- * Start, because Start relies on the interface fields and helper transforms it sets up.
+ * and colors in sync with the student data store. Any swap or color change made outside of
+ * loading builds a MazelCoasterCharacterData and saves it. Start requests the saved value, and on
+ * arrival the matching prefabs are instantiated, swapped in and recolored, without saving
+ * anything back. ManualInjection must run before Start, because Start relies on the interface
+ * fields and helper transforms it sets up.
  */
 using System.Linq;
 using Imagine.Interface.Enum;
@@ -39,6 +40,12 @@
 		private Transform _cartNode;
 
 		/// <summary>
+		/// True while saved settings are being put on the models. Swaps and recolors raised in
+		/// that time come from the data store itself, so they are not saved.
+		/// </summary>
+		private bool _isApplyingSavedData;
+
+		/// <summary>
 		/// Local Euler rotations applied after parenting to a track joint: (90, -90, 0) for the
 		/// cart, (0, 90, 0) for the character, and (-80, 90, 0) for the cart camera below.
 		/// </summary>
@@ -127,6 +134,8 @@
 			StudentDataProvider.OnSetValueCompleted += StudentCharacterDataSaved;
 			StudentDataProvider.OnGetValueCompleted += StudentCharacterDataDownloaded;
 
+			// Loading saved settings raises these events too. CreateAndSendCharacterData ignores
+			// them until the load is done.
 			SwappableCart.GameObjectSwapped += SwapCart;
 			SwappableMazel.GameObjectSwapped += SwapMazel;
 
@@ -176,6 +185,13 @@
 
 		private void CreateAndSendCharacterData()
 		{
+			// Loading swaps and recolors one step at a time. Saving in between would store a mix of
+			// loaded values and whatever the models still had.
+			if (_isApplyingSavedData)
+			{
+				return;
+			}
+
 			// Get the cart and mazel prefab names
 			var cart = SwappableCart.GetGameObject();
 			// Instances carry a "(Clone)" suffix. Cutting at the first "(" leaves the prefab name,
@@ -274,46 +290,55 @@
 
 				if (char_data != null)
 				{
-					// Update the Cart
-					var cart = CartPrefabs.FirstOrDefault(x => x.name == char_data.CartPrefabName);
-					if (cart != null)
+					_isApplyingSavedData = true;
+					try
 					{
-						// _cartNode is read again after the swap, so later moves and attachments
-						// use the swappable's current node.
-						var cart_inst = Instantiator.Instantiate(cart);
-						SwappableCart.SwapGameObject(cart_inst);
-						_cartNode = SwappableCart.Node;
-
-						CartShader.Color1 = char_data.CartMainColor.ToUnityColor();
-						CartShader.Color2 = char_data.CartDetailColor.ToUnityColor();
-					}
-					else
-					{
-						Logger.Error("Unable to find " + char_data.CartPrefabName + " in the Cart List:");
-						for (var i = 0; i < CartPrefabs.Length; i++)
+						// Update the Cart
+						var cart = CartPrefabs.FirstOrDefault(x => x.name == char_data.CartPrefabName);
+						if (cart != null)
 						{
-							Logger.Error("\t" + CartPrefabs[i].name);
+							// _cartNode is read again after the swap, so later moves and attachments
+							// use the swappable's current node.
+							var cart_inst = Instantiator.Instantiate(cart);
+							SwappableCart.SwapGameObject(cart_inst);
+							_cartNode = SwappableCart.Node;
+
+							CartShader.Color1 = char_data.CartMainColor.ToUnityColor();
+							CartShader.Color2 = char_data.CartDetailColor.ToUnityColor();
+						}
+						else
+						{
+							Logger.Error("Unable to find " + char_data.CartPrefabName + " in the Cart List:");
+							for (var i = 0; i < CartPrefabs.Length; i++)
+							{
+								Logger.Error("\t" + CartPrefabs[i].name);
+							}
+						}
+
+						// Update the Mazel
+						var mazel = MazelPrefabs.FirstOrDefault(x => x.name == char_data.MazelPrefabName);
+						if (mazel != null)
+						{
+							var mazel_instance = Instantiator.Instantiate(mazel);
+							SwappableMazel.SwapGameObject(mazel_instance);
+							_mazelNode = SwappableMazel.Node;
+
+							MazelShader.Color1 = char_data.MazelMainColor.ToUnityColor();
+							MazelShader.Color2 = char_data.MazelDetailColor.ToUnityColor();
+						}
+						else
+						{
+							Logger.Error("Unable to find " + char_data.MazelPrefabName + " in the Mazel List:");
+							for (var i = 0; i < MazelPrefabs.Length; i++)
+							{
+								Logger.Error("\t" + MazelPrefabs[i].name);
+							}
 						}
 					}
-
-					// Update the Mazel
-					var mazel = MazelPrefabs.FirstOrDefault(x => x.name == char_data.MazelPrefabName);
-					if (mazel != null)
+					finally
 					{
-						var mazel_instance = Instantiator.Instantiate(mazel);
-						SwappableMazel.SwapGameObject(mazel_instance);
-						_mazelNode = SwappableMazel.Node;
-
-						MazelShader.Color1 = char_data.MazelMainColor.ToUnityColor();
-						MazelShader.Color2 = char_data.MazelDetailColor.ToUnityColor();
-					}
-					else
-					{
-						Logger.Error("Unable to find " + char_data.MazelPrefabName + " in the Mazel List:");
-						for (var i = 0; i < MazelPrefabs.Length; i++)
-						{
-							Logger.Error("\t" + MazelPrefabs[i].name);
-						}
+						// Cleared even after a failure, so the student's later changes are saved.
+						_isApplyingSavedData = false;
 					}
 				}
 			}
